The shield special starts recharging on the very next frame after a hit, and even right after it breaks. Because it tops itself up between every hit, the shield is hard to tune as a resource. Designers want to be able to set a pause before recharging resumes after a hit, with a separate, usually longer, pause after the shield is fully broken. With both left at their defaults, the shield must behave exactly as it does now.

In `Update`, the shield branch recharges whenever `shield != maxShield`. Each frame it adds `rechargeRate`, caps the result at `maxShield`, refreshes the button fill and restarts `FX_Shield` if it has stopped. Nothing in that branch looks at when the shield was last hit. `checkShield` already stamps `specialTime = Time.time` on every hit it absorbs, and for the shield special nothing else reads that value. So the timing information is already there; the recharge just ignores it. That is why a shield under steady fire keeps refilling between hits, and why a broken shield begins to refill and relights its effect right away.

I want two public tuning fields. `shieldRechargeDelay` applies after a hit that leaves the shield up. `shieldBreakRechargeDelay` applies after a hit that empties it. Both default to 0. I will gate the existing recharge on `Time.time >= specialTime + delay`, choosing the break delay when `shield` is 0. This reuses the `specialTime` stamp instead of adding a second timestamp. Its documented role is already "compare with Time.time for cooldowns", so the shield simply joins that pattern. I keep `rechargeRate` per frame as it is, because the existing test expects 60 frames to give `60 * full / 12000` to three decimal places. Changing the rate is a separate question from delaying the start.

Defaults matter most here. With both delays at 0, the condition is `Time.time >= specialTime`. `specialTime` is either the negative start value set in `GetSpecial` or the `Time.time` of a hit, which can only be equal to or earlier than the current frame's time. So the gate always passes and behaviour is unchanged, including on the same frame as the hit. A shield at 0 without a break can only happen when `maxShield` is 0, and then `shield != maxShield` is false anyway. While the break delay runs, `FX_Shield` stays stopped because the restart sits inside the gated block. That is the right visual: the effect comes back only when charging actually resumes. Negative delays behave like 0.

Examples. Take a shield of 600 (rate 0.05 per frame), with `shieldRechargeDelay` 1.5, that takes 100 damage at t = 10. Today it reads 500.05 on the next frame. With the change it holds at 500 until t ≥ 11.5, then climbs at 0.05 per frame. Now take shield 5, damage 8 at t = 10, and `shieldBreakRechargeDelay` 3. `checkShield` sets the shield to 0 and sends 3 to armor, as before. Today recharge and `FX_Shield` restart on the next frame. Now the shield stays at 0 with the effect off until t ≥ 13.

A test should check three things. With default fields, the existing 60-frame recharge amount holds. With a positive delay, the shield value does not move before the delay has passed and does move after it. After a break, the break delay applies rather than the normal one.

@@ -72,6 +72,16 @@
     /// recharging from zero takes 12000 frames; for example, maxShield 600 gives 0.05 per frame.
     /// </summary>
     float rechargeRate;
+    /// <summary>
+    /// Seconds after a shield hit that leaves the shield up before recharging resumes. The hit
+    /// time is the specialTime stamped by checkShield. The default 0 resumes on the hit frame.
+    /// </summary>
+    public float shieldRechargeDelay = 0;
+    /// <summary>
+    /// Seconds after a hit that empties the shield before recharging resumes. FX_Shield stays
+    /// stopped for that time. The default 0 resumes on the hit frame.
+    /// </summary>
+    public float shieldBreakRechargeDelay = 0;
     public ParticleSystem FX_EMP;
     public ParticleSystem FX_Shield;
     public ParticleSystem FX_Laser;
@@ -222,8 +232,11 @@
 
         if (myVehicle.mySpecial.thisType == GameClasses.specialTypes.Shield)
         {
-            // Recharge stops at maxShield.
-            if (shield != maxShield)
+            // Recharge stops at maxShield. After a hit it waits for the matching delay, measured
+            // from the specialTime stamped by checkShield. For example, a 1.5 s delay after a hit
+            // at 10 s resumes recharging at 11.5 s.
+            float rechargeDelay = shield > 0 ? shieldRechargeDelay : shieldBreakRechargeDelay;
+            if (shield != maxShield && Time.time >= specialTime + rechargeDelay)
             {
                 shield = Mathf.Min(shield + rechargeRate, maxShield);
                 specialButton.cooldown.FillAmount = shield / maxShield;
